Starting a render from inside a drawing hook, while another render is running, can damage the running one. Render with a file name changes InputFileName and closes the stream being read, even though the new render is then skipped. PrintRender swaps OutputFileName in the same way. A nested RenderPage starts anyway, and when it ends the outer render has lost its Converter and Rendering reads false. Any of these calls made during a render should be ignored completely, leaving the running render's stream, converter and file names untouched. Calls made when nothing is rendering must behave as they do today.

The class already has a rule for re-entrant calls: the stream version of Render is skipped while Rendering is true. The trouble is that the rule covers only that one method. The other three ways to start a render each do something before reaching it, or never reach it at all. Hooks are where this matters, because the converter calls DocBegin, PageBegin, PenChanged and the rest on the renderer in the middle of Generate, so an override can easily call back into the renderer.

The file name version of Render is the worst case. It assigns InputFileName, calls CloseInternalNDRStream, sets FNDRStream to null, and only then calls the stream version, which returns at once. Suppose a render of a.ndr is running from a stream that Render opened itself, and a hook calls Render("b.ndr"). Today InputFileName becomes b.ndr, the stream on a.ndr is closed while the converter is still working from it, NDRStream becomes null, and b.ndr is never rendered. The outer render probably fails at its next read, far from the call that caused it.

If the running render uses a stream the caller supplied, that stream is not closed, but the field is still cleared. The outer render can probably finish, since its converter was constructed with the stream, yet NDRStream is null afterwards and a later Render without a stream would open the wrong file. It is a quieter form of the same fault.

RenderPage checks only that NDRStream is not null. If page 0 is being generated and a hook calls RenderPage(2), a second converter is built on the same stream, and when it ends its finally block clears Converter and resets FRendering. The outer Generate then carries on with Converter null and Rendering false, so any hook that uses Converter is likely to hit a null reference, and the guard in Render no longer protects anything. With the new condition, the nested call finds Rendering true and returns before a converter exists, so both values stay as the outer call set them.

PrintRender has a smaller version of the problem. With OutputFileName at one.pdf, a nested PrintRender for two.pdf leaves OutputFileName at two.pdf although nothing is rendered for it. A renderer that reads the name late, at DocEnd for instance, would then probably write the first report to the second name. The present comment even describes this, so it has to change along with the behaviour. Afterwards the name stays one.pdf.

I put the test for Rendering around the whole body of each of these methods. Moving the assignments after the inner Render call would not work, since that call needs them in place first. Queuing the nested request, or saving and restoring Converter and FRendering so that renders can nest, would be a new feature: two converters reading one stream would also have to agree on its position. Throwing is the other option, but Render already ignores such calls silently, and an exception out of a hook would abort the outer render, which is the thing I want to protect.

When nothing is rendering, each method runs the same statements in the same order, so ordinary callers see no difference. Render reaches RenderPage with Rendering still false, because the flag is raised only inside RenderPage, so the new condition does not block the normal path. One thing to check is whether any derived renderer calls RenderPage from a hook on purpose; given what that does to Converter today, I doubt it. The properties themselves stay writable during a render, and I leave that alone.

Tests should use a derived renderer whose PageBegin makes each nested call once. After the nested Render with a file name, InputFileName and NDRStream must be unchanged and the outer render must complete. After a nested RenderPage, Converter must still be set and Rendering must still be true inside the hook. After a nested PrintRender, OutputFileName must be unchanged. A final case should make the same calls one after another with no render running, to confirm that they still take effect.

@@ -2,8 +2,10 @@
  * Holds a base render component that reads a stored report stream and turns it into output through
  * overridable drawing hooks. Render takes either a caller's stream or opens InputFileName itself.
  * RenderPage then wraps the stream in a TRPConverter and calls Generate, with Rendering true for
- * the length of the call. Almost every drawing, page and document hook is empty, so this class
- * draws nothing unless a hook is overridden. The shared helpers strip marked spans from text,
+ * the length of the call. Render, RenderPage and PrintRender do nothing when called while
+ * Rendering is true, so such a call leaves the running render's stream, converter and file names
+ * alone. Almost every drawing, page and document hook is empty, so this class draws nothing
+ * unless a hook is overridden. The shared helpers strip marked spans from text,
  * split lines into words and space runs, and convert positions to device units through XDPI and
  * YDPI. The stream, its ownership flag and the DisplayName registration are state that Render,
  * CloseInternalNDRStream, SetDisplayName and Dispose must keep in step.
@@ -646,27 +648,35 @@
             }
         }
 
+        /// <summary>
+        /// Renders the file AInputFileName. A call made while Rendering is true is ignored as a
+        /// whole: InputFileName keeps its value and the stream being read stays open.
+        /// </summary>
         public void Render([TFileName] global::System.String AInputFileName)
         {
-            this.InputFileName = AInputFileName;
-            // Clearing the stream first makes Render open InputFileName instead of reusing an
-            // earlier stream; one that Render opened itself is closed.
-            this.CloseInternalNDRStream();
-            this.FNDRStream = null;
-            // The cast selects the TStream overload; a bare null would also match this string
-            // overload.
-            this.Render((global::Elrevia.Vcl.TStream)null);
-        }
-
-        /// <summary>
-        /// Does nothing when there is no stream. FRendering stays true during Generate, so Render
-        /// calls made meanwhile are skipped. The finally block clears Converter, frees the
-        /// converter and resets FRendering even when Generate throws, and it leaves the stream
-        /// itself open.
+            if (!this.Rendering)
+            {
+                this.InputFileName = AInputFileName;
+                // Clearing the stream first makes Render open InputFileName instead of reusing an
+                // earlier stream; one that Render opened itself is closed.
+                this.CloseInternalNDRStream();
+                this.FNDRStream = null;
+                // The cast selects the TStream overload; a bare null would also match this string
+                // overload.
+                this.Render((global::Elrevia.Vcl.TStream)null);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no stream or when a render is already running. FRendering
+        /// stays true during Generate, so Render and RenderPage calls made meanwhile are skipped.
+        /// The finally block clears Converter, frees the converter and resets FRendering even when
+        /// Generate throws, and it leaves the stream itself open.
         /// </summary>
         public virtual void RenderPage(global::System.Int32 PageNum)
         {
-            if (this.NDRStream != null)
+            // A nested run would clear Converter and FRendering under the outer one when it ends.
+            if (!this.Rendering && this.NDRStream != null)
             {
                 Taldara.Rave.TRPConverter conv = new global::Taldara.Rave.TRPConverter(this.NDRStream, this);
                 try
@@ -684,13 +694,16 @@
         }
 
         /// <summary>
-        /// Sets the output file before rendering. If a render is already running, the name still
-        /// changes but Render returns at once.
+        /// Sets the output file before rendering. If a render is already running, the call does
+        /// nothing and OutputFileName keeps its value.
         /// </summary>
         public virtual void PrintRender(global::Elrevia.Vcl.TStream ANDRStream, [TFileName] global::System.String AOutputFileName)
         {
-            this.OutputFileName = AOutputFileName;
-            this.Render(ANDRStream);
+            if (!this.Rendering)
+            {
+                this.OutputFileName = AOutputFileName;
+                this.Render(ANDRStream);
+            }
         }
 
         /// <summary>
@@ -917,6 +930,10 @@
             }
         }
 
+        /// <summary>
+        /// True while RenderPage generates output. Calls that would start another render are
+        /// ignored until it is false again.
+        /// </summary>
         [BrowsableAttribute(false)]
         public global::System.Boolean Rendering
         {
